An invoice line gives its unit price, optional quantity and final total, but not its amount before discounts and surcharges, nor how much those changed it. Make both figures available from the line, counting a missing quantity as one unit, so callers stop recomputing them inconsistently.

The line holds PrezzoUnitario as a plain decimal and Quantita as decimal?, which stays null when the source has no quantity. Anyone who wants the amount before ScontoMaggiorazione has to multiply the two and decide what null means. The obvious expression, PrezzoUnitario * Quantita, is itself nullable: a flat-fee line at 80 with no quantity yields null, and a caller who falls back to 0 gets a gross amount of 0 for a line that is really worth 80. That decision belongs on the line, next to the values it concerns.

I want two calculations. The gross amount is unit price times quantity, with null read as one unit, which is the natural meaning of a price given without a quantity. The variation is PrezzoTotale minus that gross amount. I could instead walk the ScontoMaggiorazione list and apply each entry, but that means settling the order and the percentage or amount rules again, when the stated total should already carry the outcome. Subtracting also works when the list is null, since it is never read. I make both of them methods rather than properties because the properties here carry DataProperty numbers, and code that walks those properties probably should not meet untagged, computed ones.

With a unit price of 50, a quantity of 3 and a total of 135, the gross is 150 and the variation is -15. The flat-fee line at 80 with a total of 80 gives 80 and 0. An explicit quantity of 0 must stay 0 and not turn into one unit, so only null is replaced. I do not round: three units at 0.333 with a total of 1.00 give a gross of 0.999 and a variation of 0.001, and the comment should say that such residue can appear.

DatiBeniServizi builds its lines from library objects, and those lines need nothing further, because both results are computed from current values on each call. The remark on Quantita should mention how a missing quantity is counted, as it now explains only that null is kept. Tests should pin down the discounted line, a surcharge giving a positive variation, null against 0 for the quantity, and the rounding residue.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Quantity and the period dates are nullable, so a line without them keeps null instead of
-        /// 0 or DateTime.MinValue.
+        /// 0 or DateTime.MinValue. CalcolaImportoLordo counts a missing quantity as one unit.
         /// </summary>
         [DataProperty(63)]
         public decimal? Quantita { get; set; }
@@ -88,6 +88,24 @@
         /// </summary>
         [DataProperty(87)]
         public decimal PrezzoUnitario { get; set; }
+
+        /// <summary>
+        /// Unit price times quantity, before any discount or surcharge. A line without a quantity
+        /// counts as one unit, while an explicit 0 gives 0. The result is not rounded.
+        /// </summary>
+        public decimal CalcolaImportoLordo()
+        {
+            return PrezzoUnitario * (Quantita ?? 1m);
+        }
+
+        /// <summary>
+        /// Stated total minus the gross amount: negative for a net discount, positive for a net
+        /// surcharge. Any rounding already present in PrezzoTotale ends up in the result.
+        /// </summary>
+        public decimal CalcolaVariazionePrezzo()
+        {
+            return PrezzoTotale - CalcolaImportoLordo();
+        }
 
         [DataProperty(94)]
         public List<ScontoMaggiorazione> ScontoMaggiorazione { get; set; }
